The worker output loop decides for itself whether a parsed line belongs to the current session and then rebuilds the event before passing it on, so the rules for an acceptable event are scattered. Make the streaming flow easier to follow, with every emitted event and finding unchanged.

Today Parse only deserializes a line, so what it returns is not yet something the stream may emit. The loop finishes the job: it tests for null, compares SessionId with an ordinal comparison, and then builds a copy with GeneratedUtc set to the caller's value and RuntimeAdapterDeviceObservation taken from GeneratedOutputEvidence, or a fresh LocalModelRuntimeAdapterDeviceObservation when there is none. Two versions of the event therefore exist in the loop, the raw one and the emitted one, and the Terminal check reads the raw one.

The finding the loop writes already treats the two rejections as one case: the line "is not a JSON event of this session". I want Parse to answer exactly that question, so it takes the session id and the timestamp and returns either an event ready to emit or null. For a parsed line, the loop is left with one null check, one yield of the worker's event and the terminal check. I considered a separate normalising helper next to Parse, but the loop would still have to call both in the right order, and nothing in it needs the raw event.

Take session "s-1" and the line {"sessionId":"s-2"}. At present Parse returns an event whose SessionId is "s-2" and the loop's comparison rejects it; afterwards Parse returns null and the loop's null check rejects it, with the same Error event and finding. The literal line null deserializes to a null reference, so the null test has to stay ahead of the SessionId access. For a matching line without GeneratedOutputEvidence, both forms emit the caller's timestamp and an empty observation.

The terminal check now reads the copied event. The copy overrides only GeneratedUtc and RuntimeAdapterDeviceObservation, so Terminal should carry over as the worker sent it. The JsonException handling stays around the deserialization, and the public RunAsync signature is untouched, so the singleton registration of the runner is unaffected. A test should pin down a foreign session id, a literal null line, a matching event with and without evidence, and that a terminal worker event still ends the stream.

@@ -98,18 +98,14 @@
                     yield break;
                 }
 
-                var workerEvent = Parse(line);
-                if (workerEvent is null || !string.Equals(workerEvent.SessionId, sessionId, StringComparison.Ordinal))
+                var workerEvent = Parse(line, sessionId, generatedUtc);
+                if (workerEvent is null)
                 {
                     yield return Terminal(sessionId, LocalModelWorkerStreamEventKind.Error, generatedUtc, ["Worker process failed: the worker wrote an event that is not a JSON event of this session."]);
                     yield break;
                 }
 
-                yield return workerEvent with
-                {
-                    GeneratedUtc = generatedUtc,
-                    RuntimeAdapterDeviceObservation = workerEvent.GeneratedOutputEvidence?.RuntimeAdapterDeviceObservation ?? new LocalModelRuntimeAdapterDeviceObservation()
-                };
+                yield return workerEvent;
                 if (workerEvent.Terminal)
                 {
                     yield break;
@@ -172,11 +168,22 @@
         }
     }
 
-    private static LocalModelWorkerStreamEvent? Parse(string line)
-    {
-        try
-        {
-            return JsonSerializer.Deserialize<LocalModelWorkerStreamEvent>(line, JsonOptions);
+    /// <summary>Reads a line as an event ready to stream; returns null when it is not a JSON event of this session.</summary>
+    private static LocalModelWorkerStreamEvent? Parse(string line, string sessionId, DateTimeOffset generatedUtc)
+    {
+        try
+        {
+            var workerEvent = JsonSerializer.Deserialize<LocalModelWorkerStreamEvent>(line, JsonOptions);
+            if (workerEvent is null || !string.Equals(workerEvent.SessionId, sessionId, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            return workerEvent with
+            {
+                GeneratedUtc = generatedUtc,
+                RuntimeAdapterDeviceObservation = workerEvent.GeneratedOutputEvidence?.RuntimeAdapterDeviceObservation ?? new LocalModelRuntimeAdapterDeviceObservation()
+            };
         }
         catch (JsonException)
         {
